The mini-game cannot count finished steps. Nothing ever raises the step counter, and the required step count cannot be set from the editor. As a result, the first end check always ends the game. Designers need other objects to report each finished step, and to set in the editor how many steps end the game.

CheckEndGame waits a second and then compares gameState with MaxGameNum. When gameState - MaxGameNum >= 0, it disables input, wakes endActionItem and shows endEff. Otherwise it waits 2.85 s and calls EnableTouch. Both fields are private, though. Init sets gameState to 0, and I find no place that ever raises it. MaxGameNum is never assigned, so it stays at 0. Every call to StartCheckEndGame therefore sees 0 - 0 = 0, and the game ends on the first check. The re-enable branch can never run, so a multi-step mini-game cannot be built on this component.

Other objects already drive this script by method name through SendMessage or an iTween oncomplete, as StartCheckEndGame shows. The natural fix follows that same pattern. I will add a parameterless method, GameStepClear, which increments gameState and then calls StartCheckEndGame. A step finisher then needs a single message rather than two. I will also make MaxGameNum public so it can be set per scene in the inspector, as the other tunables such as waitDelayTime already are. I am not adding an int argument or a separate setter. That would break the pattern of plain named messages that an iTween oncomplete can target.

Making MaxGameNum public keeps its name and its default of 0. Existing scenes and anything that only calls StartCheckEndGame behave exactly as before. The gameState doc comment must now mention the increment, and the new field needs its own comment explaining that 0 means the first check ends the game. If two steps are reported within one check window, two CheckEndGame coroutines run in parallel. Each compares against the already raised counter, which matches what two separate StartCheckEndGame calls would do today. A test should pin down that reports before the last one re-enable touch, and that the last report wakes endActionItem.

Example: with MaxGameNum set to 3, the first step report today ends the game, since 0 - 0 >= 0. With the new lines, the first report gives 1 - 3 = -2, and input comes back after 3.85 s. The third report gives 3 - 3 = 0, so endActionItem is woken 2 s after it. With MaxGameNum left at 0, a report gives 1 - 0 >= 0 and ends the game as before.

@@ -163,10 +163,16 @@
     }
 
     /// <summary>
-    /// Finished-step counter compared with MaxGameNum in CheckEndGame; Init zeroes it.
+    /// Finished-step counter compared with MaxGameNum in CheckEndGame; Init zeroes it and
+    /// GameStepClear raises it by one.
     /// </summary>
     int gameState;
-    int MaxGameNum;
+
+    /// <summary>
+    /// Number of finished steps needed before CheckEndGame hands over to endActionItem. Left at 0,
+    /// the first check ends the game.
+    /// </summary>
+    public int MaxGameNum;
 
     public GameObject endEff;
 
@@ -206,6 +212,16 @@
     void EnableTouch()
     {
         bActionStart = true;
+    }
+
+    /// <summary>
+    /// Named entry point for SendMessage or an iTween oncomplete when one step of the mini-game is
+    /// finished; counts it and then runs the same end check as StartCheckEndGame.
+    /// </summary>
+    void GameStepClear()
+    {
+        gameState++;
+        StartCheckEndGame();
     }
 
     void ObjectTouch(GameObject obj)
